The XML helper repeats itself. The choice between a plain serializer and one with a custom root is written out in three methods, and the writer layout (indent, line ending, no declaration, no default namespaces) is spelled out twice, so a change to either can easily miss a copy. The generic Serializer also builds a serializer for the declared type that it never uses, and therefore fails when an object is passed as an interface. Each rule should live in one place. XML text, signatures and error handling stay as they are, except that interface-typed objects now serialize by their runtime type.

The same decision appears three times here: if the root name is null or empty, construct a plain XmlSerializer for the type, otherwise ask RootSerializer for the cached one. It stands in the generic Serializer, in the string Deserialize that takes a Type, and in the XElement Deserialize that takes a Type. The three copies agree today, but nothing keeps them in agreement. The distinction matters, because the comment in RootSerializer explains that the constructor taking an XmlRootAttribute generates a new assembly on each call.

The second repetition is the writing side. The generic Serializer and the object Serializer with an Encoding parameter both create a StringBuilder, an XmlWriter with the same layout settings, and a namespace set that maps the empty prefix to the empty namespace. Only small details differ: one takes a fixed UTF-8 encoding and wraps the writer in a using, while the other accepts an encoding, never disposes the writer and calls Flush by hand. Someone who adjusts the indentation in one would easily leave the other behind.

The third awkward spot is more than repetition. The generic Serializer starts with a serializer built from typeof(T), and then both branches overwrite that variable with one built from obj.GetType(). The first object is never used. It is not harmless, though, because the constructor inspects the declared type and throws when that type is an interface. The method therefore rejects an object whose runtime type serializes perfectly well, merely because of how the caller's variable is declared.

I want one private method that answers which serializer to use for a type and an optional root, and one that turns a serializer and an object into text. I call them SerializerFor and WriteXml. SerializerFor only holds the null-or-empty test and delegates to RootSerializer for the named case, so the caching rule stays where it is. WriteXml takes the serializer ready-made, so it needs to know nothing about roots.

An obvious alternative is to make the object Serializer call the generic one, since the layouts match. I decide against it. The overloads share a name and differ by an optional string and an optional Encoding, so forwarding between them makes it hard to see which one a call binds to. The generic one also has no way to receive an encoding. Another option is to put the root test inside RootSerializer itself, but its name and summary promise a kept serializer with its own root, and I prefer that to stay true.

Take a class Item with an Id of 1, serialized through the generic method with the root Row. The present lines build a serializer for the declared type, discard it, fetch the cached one for Item and Row, and return a Row element holding an Id element with 1, indented by four spaces and separated by CRLF. The new lines go straight to the cached serializer through SerializerFor and give the same text. With no root the outer element is Item before and after.

Now take a Circle with a Radius of 2 held in a variable declared as an interface IShape. Under the present lines T is IShape, so the typeof(T) constructor throws before the runtime type is ever considered. Under the new lines only Circle reaches a constructor, and the result is a Circle element containing a Radius of 2. This is the one difference in results I intend, and it is why the task names it. A declared type that already works loses only the unused construction.

The order of reading the text deserves care. The generic method reads the builder inside the using, right after Serialize returns, and the object version flushes first and then reads. In WriteXml I keep the read inside the using and put a Flush before it, so the text is complete without relying on the serializer to flush for us. Reading after disposal would probably give the same string, but this way neither former path changes the moment at which its text is taken.

Failure behaviour needs the same attention. The object Serializer catches InvalidOperationException only to rethrow it with a bare throw, which does nothing for the caller, so leaving it out lets the same exception escape. On that path the writer now sits in a using and is closed on failure too; it writes only to a StringBuilder, so there is nothing external to release. A null object still fails at GetType there, and the generic method keeps its explicit NullReferenceException.

On the reading side, the two Deserialize overloads treat errors differently, and I must not blur that. In the string overload the choice of serializer sits inside the try, so a type that cannot be serialized ends in a null result just as malformed XML does; the call to SerializerFor has to stay inside that try. The XElement overload has no catch, and its exceptions keep reaching the caller. I know of a caller that deserializes a sequence of items with a runtime type and the root Element; its signature and cached route stay as they are.

The encoding argument also keeps its meaning. The object version falls back to UTF-8 when it receives null, and I resolve that before calling WriteXml, so the shared method always gets a real encoding. The comments have to move with the code: the explanation of how the outer element gets its name belongs beside the choice in SerializerFor, while the remark about a writer that is never disposed is no longer true and gives way to one about flushing before the read.

A test should pin the exact string for a small object through both Serializer paths, with and without a root, including the four-space indent, the CRLF and the absence of a declaration and of xsi or xsd attributes. It should serialize an object through an interface-typed variable and expect the runtime type's element. For reading, it should cover a matching and a mismatched root on both Deserialize overloads, expecting null from the string one and an exception from the XElement one.

@@ -32,6 +32,14 @@
             // stops repeated calls from piling up those assemblies.
             return _rootSerializers.GetOrAdd(Tuple.Create(type, root), k => new XmlSerializer(k.Item1, new XmlRootAttribute(k.Item2)));
         }
+
+        /// <summary>Every path with an optional root name picks its serializer here.</summary>
+        private static XmlSerializer SerializerFor(Type type, string root)
+        {
+            // With no root, the element name comes from the type or its XmlRoot attribute. With a
+            // root, the cached serializer renames the outer element.
+            return string.IsNullOrEmpty(root) ? new XmlSerializer(type) : RootSerializer(type, root);
+        }
         /// <summary>
         /// Uses the runtime type of obj, not T, so a derived object passed as its base type is
         /// serialized with its own members. A null obj throws NullReferenceException.
@@ -40,34 +48,29 @@
         {
             if (obj == null)
                 throw new NullReferenceException();
+            return WriteXml(SerializerFor(obj.GetType(), root), obj, Encoding.UTF8);
+        }
+
+        /// <summary>Produces the text for every Serializer overload, so the layout is set once.</summary>
+        private static string WriteXml(XmlSerializer xz, object obj, Encoding encoding)
+        {
             StringBuilder sb = new StringBuilder();
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Mapping an empty prefix to an empty namespace stops the xmlns:xsi and xmlns:xsd
             // attributes from being written on the root element.
             namespaces.Add(string.Empty, string.Empty);
-            XmlSerializer xz = new XmlSerializer(typeof(T));
-            // With no root, the element name comes from the type or its XmlRoot attribute. With a
-            // root, the cached serializer renames the outer element.
-            if (string.IsNullOrEmpty(root))
-            {
-                xz = new XmlSerializer(obj.GetType());
-            }
-            else
-            {
-                xz = RootSerializer(obj.GetType(), root);
-            }
             using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings
             {
                 OmitXmlDeclaration = true,
-                Encoding = Encoding.UTF8,
+                Encoding = encoding,
                 Indent = true,
                 IndentChars = "    ",
                 NewLineChars = "\r\n"
             }))
             {
-                // For a root of Item, the outer element is named Item whatever the class is
-                // called. The text is read from the builder once Serialize returns.
                 xz.Serialize(writer, obj, namespaces);
+                // The text is read while the writer is still open, so it is flushed first.
+                writer.Flush();
                 string s = sb.ToString();
                 return s;
             }
@@ -91,16 +94,7 @@
             {
                 try
                 {
-                    XmlSerializer xmldes;
-                    if (string.IsNullOrEmpty(root))
-                    {
-                        xmldes = new XmlSerializer(type);
-                    }
-                    else
-                    {
-                        xmldes = RootSerializer(type, root);
-
-                    }
+                    XmlSerializer xmldes = SerializerFor(type, root);
                     // Any exception from the serializer, such as malformed XML or an outer element
                     // that does not match the expected root, is caught and turns into a null
                     // result.
@@ -149,31 +143,8 @@
         /// <returns>XML字符串数据</returns>
         public static string Serializer(this object obj, Encoding encoding = null)
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriter write = XmlWriter.Create(sb, new XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Encoding = encoding ?? Encoding.UTF8,
-                Indent = true,
-                IndentChars = "    ",
-                NewLineChars = "\r\n"
-            });
-            var format = new XmlSerializerNamespaces();
-            format.Add(string.Empty, string.Empty); //删除XmlSerializer 代码自动生成的 xmlns:xsd 和 xmlms:xsi 命名空间  
             // Serializes with the runtime type of obj, so a null obj throws at GetType.
-            XmlSerializer xz = new XmlSerializer(obj.GetType());
-            try
-            {
-                xz.Serialize(write, obj, format);
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
-            // The writer is never disposed here, so without Flush the buffered output could be
-            // missing from sb.
-            write.Flush();
-            return sb.ToString();
+            return WriteXml(SerializerFor(obj.GetType(), null), obj, encoding ?? Encoding.UTF8);
         }
 
 
@@ -265,18 +236,9 @@
         /// </summary>
         public static object Deserialize(this XElement xElement, Type type, string rootName = null)
         {
-            XmlSerializer xz;
             // As in the string overload, a non-empty rootName uses the cached root serializer, but
             // errors are not caught here.
-            if (string.IsNullOrEmpty(rootName))
-            {
-                xz = new XmlSerializer(type);
-            }
-            else
-            {
-                xz = RootSerializer(type, rootName);
-            }
-            return xz.Deserialize(xElement.CreateReader());
+            return SerializerFor(type, rootName).Deserialize(xElement.CreateReader());
         }
         #endregion
     }
